The link details dialog names its link only inside the details panel, and the dialog itself offers nothing but a Close button. Anyone who wants to paste the link's address into a browser, an issue or a message has no direct way to take it from the dialog.

Please add a button that puts the full address on the clipboard, resolved against the base when the link is relative. It should be unavailable when no full address can be formed, must not close the dialog, should come before Close in the tab order, and should show a message if the clipboard refuses.

The two-argument constructor already holds everything this feature needs. It gives baseUri and entry.Uri to the details panel and keeps the entry, but the dialog itself never turns those two values into something the user can take away. Its one click handler calls Close. The details panel may let some of its text be selected; that still has to be checked, but even then it would be no obvious route to the one value people most often want from this window.

I want a visible button rather than a keyboard shortcut alone, because a shortcut on a dialog like this would go unnoticed. The button gets a mnemonic, so keyboard users are served too. I also considered putting the address in the window caption, but a caption cannot be copied and a long address would be cut off there. Opening the address in a browser is a different feature with its own questions, so I leave it out.

The address needs some care. The dialog receives a base alongside the link, which suggests that the link can be relative, and a relative address on the clipboard is useless elsewhere. So I resolve it in the constructor with Uri.TryCreate, using the base and the entry's Uri, and store the AbsoluteUri string. I prefer TryCreate to the Uri constructor because it reports failure by returning false. The present constructor does not need the two values to combine, and a convenience button must not make the dialog throw where it opens today. AbsoluteUri also gives the escaped form, which survives pasting better than a display string.

Take a base whose path is /site/ and an entry whose Uri is docs/intro.html. Today those two values go to the panel and nothing else happens. With the change, the dialog also holds the full address with the path /site/docs/intro.html, and a click puts exactly that on the clipboard. If the entry's Uri is already absolute, the base does not alter it, and a space in its path comes out as %20. If the base is itself relative, TryCreate returns false, the stored address stays null and the button stays disabled.

That disabled state is the starting point: InitializeComponent sets Enabled to false and only a successful resolution turns it on. The parameterless constructor therefore shows a greyed-out button, which is right, since it has no link to copy. It also means the click handler never runs with a null address, so it needs no check of its own. Both callers I know of, the view joins command and the visual link map dialog, use the two-argument constructor inside a using statement, and its signature does not change.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program keeps it locked. Left alone, that would surface as an unhandled error from a click. I catch only that exception and show a warning owned by the dialog, with the dialog's own text as its caption, so the user can simply try again. Anything else still propagates, because it would point to a real mistake.

For layout, Close sits at 847, 442 in a client area 934 wide, so the bottom left corner is the natural spot: the new button goes at 12, 442 with the same height of 23, anchored to the bottom and left so that it follows the sizable form. Close moves from tab index 1 to 2, so that tabbing runs left to right. The new button has no DialogResult, so clicking it leaves the dialog open, and Close remains the form's CancelButton. A user who shrinks the client area below about 199 pixels could make the two buttons overlap, but the details would be unusable at that width anyway.

A test should construct the dialog with an absolute base and a relative link, click the button and compare the clipboard text with the resolved address. It should also pin the already absolute link, the relative base and the parameterless constructor, the last two with the button disabled and no exception. Clipboard access needs a single-threaded apartment, so such a test has to run on a suitable thread. The locked clipboard is probably easiest to check by hand.

@@ -21,6 +21,10 @@
     private LinkDetailsPanel _crawlResultsViewer;
 
     private Button _closeButton;
+
+    private Button _copyAddressButton;
+
+    private readonly string _address;
 
     #endregion Fields
 
@@ -51,6 +55,15 @@
       _crawlResultsViewer.BaseUri = baseUri;
       _crawlResultsViewer.LinkUri = entry.Uri;
       _entry = entry;
+
+      // The link may be relative, so it is resolved against the base. If no full address can be
+      // formed, the copy button stays disabled.
+      Uri address;
+      if (Uri.TryCreate(baseUri, entry.Uri, out address))
+      {
+        _address = address.AbsoluteUri;
+        _copyAddressButton.Enabled = true;
+      }
     }
 
     #endregion Constructors
@@ -74,6 +87,19 @@
       this.Close();
     }
 
+    private void CopyAddressButton_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(_address);
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        // Another program can hold the clipboard open, in which case the user may try again.
+        MessageBox.Show(this, "Unable to copy the address. " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null) components.Dispose();
@@ -84,6 +110,7 @@
     {
       this._crawlResultsViewer = new LinkDetailsPanel();
       this._closeButton = new System.Windows.Forms.Button();
+      this._copyAddressButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       //
       // _crawlResultsViewer
@@ -103,10 +130,22 @@
       this._closeButton.Location = new System.Drawing.Point(847, 442);
       this._closeButton.Name = "_closeButton";
       this._closeButton.Size = new System.Drawing.Size(75, 23);
-      this._closeButton.TabIndex = 1;
+      this._closeButton.TabIndex = 2;
       this._closeButton.Text = "&Close";
       this._closeButton.UseVisualStyleBackColor = true;
       this._closeButton.Click += new System.EventHandler(this.CloseButton_Click);
+      //
+      // _copyAddressButton
+      //
+      this._copyAddressButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this._copyAddressButton.Enabled = false;
+      this._copyAddressButton.Location = new System.Drawing.Point(12, 442);
+      this._copyAddressButton.Name = "_copyAddressButton";
+      this._copyAddressButton.Size = new System.Drawing.Size(100, 23);
+      this._copyAddressButton.TabIndex = 1;
+      this._copyAddressButton.Text = "Copy &Address";
+      this._copyAddressButton.UseVisualStyleBackColor = true;
+      this._copyAddressButton.Click += new System.EventHandler(this.CopyAddressButton_Click);
       //
       // ViewLinkJoinsDialog
       //
@@ -115,6 +154,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this._closeButton;
       this.ClientSize = new System.Drawing.Size(934, 477);
+      this.Controls.Add(this._copyAddressButton);
       this.Controls.Add(this._closeButton);
       this.Controls.Add(this._crawlResultsViewer);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
